The OpenGL panel redraws as fast as the machine allows. Each paint invalidates the panel again straight away, and the loop only yields with a zero-length sleep. During play the game thread also runs at above-normal priority. On laptops and slower machines this keeps a core busy and the fans running, even though the game gains nothing from hundreds of frames per second.

I want an optional per-panel frame-rate limit. It should hold rendering to at most a chosen number of frames per second. Its default must be "unlimited", so the game runs exactly as it does today unless someone asks for a cap.

Today the panel's drawing loop lives entirely in OnPaint. When a rendering context exists, it asks Globals.Timer for the elapsed seconds and updates the game unless paused. It then renders and swaps buffers with wglSwapLayerBuffers. If the game is not paused it calls Invalidate(true), so another paint message is queued at once. The last statement is Thread.Sleep(0), which only gives up the rest of the time slice to threads that are already ready. The comment above the update says it plainly: each frame is rendered "as rapidly as possible".

Together with enableOpenGL raising the thread to ThreadPriority.AboveNormal, this means the panel burns a whole core for as long as the game is unpaused. Nothing in the file lets a caller say "sixty frames is enough". That is the gap I want to close. The game already copes with a variable frame time, because GameUpdate is driven by the seconds value from the timer. So slowing the loop down should not change game speed, only smoothness and CPU use.

The option belongs on the panel, because the panel owns the paint loop. I plan a public MaxFramesPerSecond property backed by a private int that starts at 0. Zero keeps today's meaning, "no limit", so every existing caller and the main window's construction of the panel behave exactly as before. A negative limit has no sensible meaning. The setter throws ArgumentOutOfRangeException for it instead of silently treating it as unlimited, so a caller who computes a bad value finds out at once. I add a DefaultValue(0) attribute from System.ComponentModel, which the file already imports, so the designer treats 0 as the default.

To pace frames I need a clock I control. Globals.Timer.GetElapsedSeconds looks like a "time since last call" reader. OnPaint uses it for the frame delta, and ClipCursorToPanel reads it into an unused local just to restart the interval. If I read it a second time inside OnPaint, I would probably steal time from the next frame's delta and make the game run slow. So I keep it out of the limiter and use a System.Diagnostics.Stopwatch owned by the panel. That needs a new using System.Diagnostics. I checked that nothing in that namespace clashes with the Tao names used here (Gl, Wgl) or with System.Threading's Thread. I use Reset followed by Start, not a one-call restart helper, so the code keeps working on older framework versions that the Tao bindings suggest.

The pacing goes into a private WaitForNextFrame method in the Drawing region, and OnPaint calls it where Thread.Sleep(0) stands now. When the limit is 0 or less, the method calls Thread.Sleep(0) and returns, which is exactly the current behaviour. Otherwise it works out the frame budget as 1000.0 divided by the limit. From that it takes the milliseconds the stopwatch has measured since the last frame ended. If at least one whole millisecond remains, it sleeps for that amount truncated to an int; if not, it falls back to Sleep(0). Then it resets and starts the stopwatch, so the next budget covers update, render and swap of the following frame.

A worked example. With MaxFramesPerSecond at 60, the budget is 1000.0 / 60 ≈ 16.67 ms. If update, render and swap took 4 ms, remaining is about 12.67, so the thread sleeps 12 ms before returning from OnPaint. The queued invalidate is then serviced and the next frame starts roughly 16 ms after the previous one. Under the present lines the same frame would end with Sleep(0) and the next frame would begin immediately, at about 4 ms intervals. With MaxFramesPerSecond left at 0, both old and new code end the frame with Sleep(0), so nothing changes.

A second case shows the limit never makes slow frames slower. At a limit of 30 the budget is about 33.33 ms. If a frame already took 40 ms, remaining is negative, so only Sleep(0) happens and the stopwatch restarts. The limiter only ever removes idle spinning; it never adds delay to a frame that is already over budget.

The stopwatch has to be running when play starts. In enableOpenGL, just before the thread priority is raised, I reset and start it, so the first limited frame is measured from the moment the game is set up rather than from an arbitrary earlier time. In disableOpenGL, next to restoring normal priority, I call Reset, which also stops it, so a panel without a rendering context is not left timing anything. The constructors need nothing: the fields are initialised where they are declared, so both the designer constructor taking an IContainer and the plain constructor get them.

Pausing needs some thought. When the game is paused, OnPaint does not invalidate again, so paints only come from outside: resizes, the cursor being re-clipped, and so on. On such a paint the stopwatch has usually been running for a long time, so no sleep happens. When ClipCursorToPanel unpauses, the first frame likewise runs at once, and pacing resumes from the frame after. I do not restart the stopwatch in ClipCursorToPanel. Doing so would only delay the first frame after resuming, which helps nobody. The same applies when the limit is changed mid-game: the next frame may run early, and pacing settles after that.

One honest limit: Thread.Sleep on Windows is bound by the system timer resolution, which is often coarse. So a requested 60 may in practice give a somewhat lower or uneven rate. Truncating the remaining time to whole milliseconds leans toward sleeping slightly short, which keeps the real rate nearer the request instead of below it. This is a CPU-saving cap, not a precise frame scheduler, and the property's remarks say only that it is an upper limit.

I also mend the OnPaint comment, which would otherwise be false. It now says frames are drawn as rapidly as possible unless a frame limit is set. No other comment in the touched areas becomes wrong. The public fields OpenGLEnabled and CurserCaptured, and the methods enableOpenGL, disableOpenGL, ClipCursorToPanel and FreeCursorFromPanel, keep their names and behaviour. The main window and the game tests, which wait on Pause and CurserCaptured, see no difference with the default limit.

A test should pin down three things. First, that MaxFramesPerSecond defaults to 0. Second, that assigning a negative value throws ArgumentOutOfRangeException and leaves the old value in place. Third, that with a limit such as 20 and the game unpaused, counting paints over a second or so stays at or below roughly the limit plus a small margin, while with 0 the count is clearly higher. The existing tests that wait for pause and capture state should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Threading;
@@ -18,6 +19,28 @@
 
         private IntPtr RC = IntPtr.Zero;
         private IntPtr DC = IntPtr.Zero;
+
+        //Frame limiting: zero means draw as rapidly as possible
+        private int maxFramesPerSecond = 0;
+        private Stopwatch frameWatch = new Stopwatch();
+
+        /// <summary>
+        /// Upper limit on the number of frames drawn per second.
+        /// </summary>
+        /// <remarks>
+        ///	Zero (the default) draws frames as rapidly as possible.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MaxFramesPerSecond
+        {
+            get { return maxFramesPerSecond; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The frame limit cannot be negative.");
+                maxFramesPerSecond = value;
+            }
+        }
 
 
         #region Initialization
@@ -105,6 +128,10 @@
 
                 Invalidate(false);
 
+                //Start timing frames for the frame limit
+                frameWatch.Reset();
+                frameWatch.Start();
+
                 Thread.CurrentThread.Priority = ThreadPriority.AboveNormal;
             }
             finally
@@ -119,6 +146,7 @@
             RC = IntPtr.Zero;
             OpenGLEnabled = false;
             Invalidate(false);
+            frameWatch.Reset();
             Thread.CurrentThread.Priority = ThreadPriority.Normal;
         } // disableOpenGL
         #endregion // OpenGL Operation
@@ -141,7 +169,8 @@
                 //Calculate time passed since last frame
                 double seconds = Globals.Timer.GetElapsedSeconds;
 
-                //Update the game and render each frame as rapidly as possible
+                //Update the game and render each frame as rapidly as possible,
+                //unless a frame limit is set
                 if (!Globals.GameInstance.Pause) Globals.GameInstance.GameUpdate(seconds);
                 Globals.GameInstance.GameRender();
 
@@ -149,13 +178,33 @@
                 Wgl.wglSwapLayerBuffers(DC, Wgl.WGL_SWAP_MAIN_PLANE);
 
                 if (!Globals.GameInstance.Pause) Invalidate(true);
+                WaitForNextFrame();
+            }
+            else
+            {
+                base.OnPaint(e); //Redraw only the controls if we have no need to draw
+            }
+        } // OnPaint
+
+        //Wait out the rest of the frame when a frame limit is set
+        private void WaitForNextFrame()
+        {
+            if (maxFramesPerSecond <= 0)
+            {
                 Thread.Sleep(0);
-            }
+                return;
+            }
+
+            double frameMilliseconds = 1000.0 / maxFramesPerSecond;
+            double remaining = frameMilliseconds - frameWatch.Elapsed.TotalMilliseconds;
+            if (remaining >= 1.0)
+                Thread.Sleep((int)remaining);
             else
-            {
-                base.OnPaint(e); //Redraw only the controls if we have no need to draw
-            }
-        } // OnPaint
+                Thread.Sleep(0);
+
+            frameWatch.Reset();
+            frameWatch.Start();
+        } // WaitForNextFrame
 
         protected override void OnResize(EventArgs e)
         {
